At startup the bundled drawing template and plot styles are copied into AutoCAD's folders only when the file length differs, so a corrected file of the same length never arrives. One file that cannot be copied stops all files after it. A copy the user has edited is overwritten without a trace, and with no template folder set the template lands in the working directory.

Each outdated or missing file should be brought up to date on its own, creating a missing target folder and never writing to the working directory. A replaced copy should stay recoverable beside the new one. Errors should only be logged.

AddTemplateFile does two jobs in one pass: it copies the drawing template into the folder AutoCAD reports as TemplatePath, then calls CopyTemplateSupportFiles for the .ctb files. Both ask ShouldCopyFile, which says yes when the source exists and the destination is missing or has a different length. Length is a weak stand-in for "is this the file we ship", and the comment on that method admits it: two files of 120 000 bytes are skipped even if their contents differ.

That matters because the template and plot styles are what users draw and plot with. A corrected pen width or layer setting can easily leave the length alone. The user installs the new version and keeps the old file, and nothing in the log says so. I want the decision to rest on content, with the length check kept as a cheap first answer.

The second weakness is how errors spread. One try block covers the template copy and the whole plot style loop. If the template cannot be written, CopyTemplateSupportFiles is never reached; if the second of five plot styles is locked, the remaining three are never tried. The single log message names only the template, so it points at the wrong file in the second case.

Some work also sits outside that try block. The TemplatePath lookup, the RoamableRootFolder lookup and the Path.Combine calls all run before it, although the summary promises that copy errors do not stop startup. An exception from any of them leaves AddTemplateFile, and since the ribbon is set up right after this call, the user probably ends up without a ribbon because of a bad folder setting. These lookups belong under the same protection as the copying.

The null handling for TemplatePath is odd too. Null becomes an empty string, Path.Combine then returns the bare file name, and File.Copy resolves that against the process working directory. That is a stray file in whichever folder is current at the time. With no folder there is nothing sensible to copy to, so I treat it as a logged error for the template alone and let the plot styles go ahead.

Comparing by content has a consequence I have to face. Today an edited copy of a different length is already overwritten without warning; from now on an edited copy of the same length is overwritten as well. I cannot tell an edited copy from an older shipped one, because nothing records what was installed. Leaving every differing file alone would defeat updates, so I replace it but first keep the existing copy beside it under a .bak name.

A single fixed backup name is not good enough. A user's edit would be saved at one start, and the next product update would overwrite that backup with an old shipped file. I therefore put the last write time of the replaced copy into the name, in UTC and with the invariant culture so that regional calendars do not alter it. A copy named Colour.ctb, last written on 5 March 2024 at 14:07:09 UTC, is kept as Colour.ctb.20240305-140709.bak. The extension is no longer .ctb, so backups should stay out of plot style lists.

The backup step must never be the place where data is lost. If a backup with that name and the same content already exists, which happens when an earlier start saved it but could not replace the file, it is reused. If one exists with other content, File.Copy without the overwrite argument throws, the current copy is left untouched and the error is logged. I do not prune backups: one appears only when a differing file is about to be replaced, so growth is slow, and deleting possible user work automatically is the worse risk.

Since the template and the plot styles need identical treatment, I use one routine that takes a search pattern and a way to obtain the target folder. Passing the lookup as a Func<string> rather than a ready string lets it run inside the routine's own try block. Directory.GetFiles with the exact template name gives one path or none, so a template missing from the assembly folder is still skipped silently, as it is now. A missing target folder, which today makes File.Copy throw, is created first.

Take a template of 120 000 bytes whose installed copy is also 120 000 bytes but differs at byte 100 000. Under the present lines the lengths match, ShouldCopyFile returns false and the old template stays. Under the new lines the lengths match, the first block of 81 920 bytes matches, the second block of 38 080 bytes does not, so the old copy is backed up and the new one is written. On the next start the contents are equal and nothing is touched.

Take three plot styles A.ctb, B.ctb and C.ctb, all outdated by length, with B.ctb marked read-only at the destination. Today A.ctb is copied, B.ctb throws, and C.ctb stays old. With the new lines A.ctb and C.ctb are both replaced with backups, while B.ctb gets a backup, fails to be overwritten and is logged under its own name. I leave the read-only attribute alone, since someone may have set it on purpose to protect the file.

Reading contents does open files that the length test never opened. I open both sides with sharing for read, write and delete, so that another program holding the installed file is less likely to cause a failure. The comparison reads in blocks and stops at the first difference, and Stream.Read may return fewer bytes than requested, so a small helper fills each block before comparing. For a handful of small files the extra startup time should be negligible.

AddTemplateFile has to remain a private instance method without parameters, because a start test invokes it by reflection on a new instance. It also still records the template name for new model drawings at the end, whether or not the copy succeeded. The wording of the logged message does change, since each failure now names the file or the group of files concerned; anything that searches logs for the old sentence would need checking.

Tests should pin down the cases where behaviour differs: same length with different content is replaced and the old bytes survive in a backup; identical files produce neither a write nor a backup; a template failure still leaves the plot styles copied; an absent TemplatePath writes nothing to the working directory; and a missing plot style folder is created. A second run directly after the first should change nothing, which guards against backups piling up at every start.

@@ -4,8 +4,9 @@
  * AutoCAD version, assembly resolution, telemetry and logging, settings, the AppManager object
  * graph, website links and the version check. If the user did not choose to close from the update
  * dialog, it then removes legacy license files, registers the support folder, copies the template
- * and plot styles, builds the ribbon and palette, raises Initialized and sets IsInitialized.
- * Failures are logged and, once the message handler exists, also shown to the user.
+ * and plot styles that are missing or out of date, builds the ribbon and palette, raises
+ * Initialized and sets IsInitialized. Failures are logged and, once the message handler exists,
+ * also shown to the user; a template or plot style that cannot be copied is only logged.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
@@ -23,6 +24,7 @@
 using MELDERIA.IxleRex.ViewModels;
 using MELDERIA.IxleRex.ViewModels.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +82,27 @@
         /// version check is skipped.
         /// </summary>
         private bool _shuttingDown = false;
+
+        /// <summary>
+        /// Drawing template shipped beside the assembly; new model drawings start from it.
+        /// </summary>
+        private const string BundledTemplateName = "IXLEREX Template.dwt";
+
+        /// <summary>
+        /// Matches the plot styles shipped beside the assembly.
+        /// </summary>
+        private const string PlotStylePattern = "*.ctb";
+
+        /// <summary>
+        /// Stamp in the name of a backup, taken from the last write time (UTC) of the copy that is
+        /// replaced. Example: "Colour.ctb.20240305-140709.bak".
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Number of bytes read at a time from each of two files that are compared.
+        /// </summary>
+        private const int CompareBufferSize = 81920;
         #endregion
 
         private async Task InitializeAsync()
@@ -140,7 +163,8 @@
                     // Add support folder
                     AddSupportFolder();
 
-                    // Add template file
+                    // Bring the template file and plot styles up to date; errors in there are
+                    // logged per file and never keep the ribbon from being created.
                     AddTemplateFile();
 
                     // Initialize the Wpf ribbon of IXLEREX to show in the UI.
@@ -255,78 +279,174 @@
         }
 
         /// <summary>
-        /// Copies the drawing template into AutoCAD's TemplatePath and the plot styles into the
-        /// roamable plotters folder; copy errors are logged and do not stop startup.
+        /// Brings the drawing template in AutoCAD's TemplatePath and the plot styles in the
+        /// roamable plotters folder up to date with the files shipped beside the assembly. Errors
+        /// are logged per file and stop neither the other files nor startup.
         /// </summary>
         private void AddTemplateFile()
         {
-            string fileName = "IXLEREX Template.dwt";
-            var templateSourcePath = Path.Combine(ApplicationFolders.AssemblyFolder, fileName);
-            var templateFolder = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetEnvironmentVariable("TemplatePath");
-            string acadPlotStylesFolder = Path.Combine(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RoamableRootFolder, "plotters", "Plot Styles");
-            if (templateFolder == null)
-            {
-                // With an empty folder, Path.Combine returns the bare file name.
-                templateFolder = string.Empty;
-            }
-            var templateDestinationPath = Path.Combine(templateFolder, fileName);
+            // The folder lookups are passed as methods, so an error in one of them is handled
+            // together with the files it belongs to.
+            CopyBundledFiles(BundledTemplateName, GetTemplateFolder);
+            CopyBundledFiles(PlotStylePattern, GetPlotStylesFolder);
+
+            // Keep track of new default template file need if someone creates a new model drawing.
+            IxleRex.Core.Constants.ApplicationFiles.TemplateFileName = BundledTemplateName;
+        }
+
+        /// <summary>
+        /// Null or empty when AutoCAD has no template folder set.
+        /// </summary>
+        private string GetTemplateFolder()
+        {
+            return Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetEnvironmentVariable("TemplatePath");
+        }
+
+        private string GetPlotStylesFolder()
+        {
+            return Path.Combine(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RoamableRootFolder, "plotters", "Plot Styles");
+        }
+
+        /// <summary>
+        /// Updates every file beside the assembly that matches the pattern, each under the same
+        /// file name in the destination folder. A file that fails is logged and the next one is
+        /// still tried; without a destination folder nothing is copied.
+        /// </summary>
+        private void CopyBundledFiles(string searchPattern, Func<string> getDestinationFolder)
+        {
+            string destinationFolder;
+            string[] sourcePaths;
 
             try
             {
-                if (ShouldCopyFile(templateSourcePath, templateDestinationPath))
-                {
-                    File.Copy(templateSourcePath, templateDestinationPath, true);
-
-                }
-
-                CopyTemplateSupportFiles(acadPlotStylesFolder);
+                destinationFolder = getDestinationFolder();
+                if (string.IsNullOrWhiteSpace(destinationFolder))
+                {
+                    // A bare file name would end up in the working directory of the process.
+                    throw new DirectoryNotFoundException("AutoCAD has no folder set for these files.");
+                }
+
+                sourcePaths = Directory.GetFiles(ApplicationFolders.AssemblyFolder, searchPattern);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, $"Copying of IXLEREX template {fileName} and supporting files has failed: {{0}}");
-            }
-
-            // Keep track of new default template file need if someone creates a new model drawing.
-            IxleRex.Core.Constants.ApplicationFiles.TemplateFileName = fileName;
-        }
-
-        /// <summary>
-        /// Copies every .ctb file found beside the assembly, each under the same file name, using
-        /// the same size test as the template.
-        /// </summary>
-        private void CopyTemplateSupportFiles(string acadPlotStylesFolder)
-        {
-            if (!string.IsNullOrEmpty(acadPlotStylesFolder))
-            {
-                var plotStyleFiles = Directory.GetFiles(ApplicationFolders.AssemblyFolder, "*.ctb");
-
-                foreach (var file in plotStyleFiles)
-                {
-                    var destinationPath = Path.Combine(acadPlotStylesFolder, Path.GetFileName(file));
-                    if (ShouldCopyFile(file, destinationPath))
+                Logger.LogException(ex, $"Preparing to copy bundled files ({searchPattern}) has failed: {{0}}");
+                return;
+            }
+
+            foreach (var sourcePath in sourcePaths)
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                try
+                {
+                    UpdateFile(sourcePath, Path.Combine(destinationFolder, fileName));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, $"Copying of bundled file {fileName} has failed: {{0}}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only when the destination is missing or its contents differ. A differing copy may
+        /// hold the user's own changes, so it is backed up before it is replaced.
+        /// </summary>
+        private void UpdateFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                if (HasSameContent(sourcePath, destinationPath))
+                {
+                    return;
+                }
+
+                // When the backup fails, the exception keeps the existing copy from being replaced.
+                BackUpFile(destinationPath);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            }
+
+            File.Copy(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the file in the same folder, with its last write time in the name.
+        /// </summary>
+        private void BackUpFile(string path)
+        {
+            var stamp = File.GetLastWriteTimeUtc(path).ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            var backupPath = $"{path}.{stamp}.bak";
+
+            // An earlier start may have made this backup and then failed to replace the file.
+            if (File.Exists(backupPath) && HasSameContent(path, backupPath))
+            {
+                return;
+            }
+
+            // Without overwrite, so a different backup of the same name is never lost.
+            File.Copy(path, backupPath);
+        }
+
+        /// <summary>
+        /// Compares the lengths first and reads the files only when those are equal.
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (var first = OpenForCompare(firstPath))
+            using (var second = OpenForCompare(secondPath))
+            {
+                var firstBuffer = new byte[CompareBufferSize];
+                var secondBuffer = new byte[CompareBufferSize];
+                int count;
+
+                while ((count = ReadBlock(first, firstBuffer)) > 0)
+                {
+                    if (ReadBlock(second, secondBuffer) != count)
                     {
-                        File.Copy(file, destinationPath, true);
+                        return false;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies only when the source exists and the destination is missing or differs in length.
-        /// Example: source 120 000 bytes and destination 118 000 means copy; both 120 000 means
-        /// skip, even if the contents differ.
-        /// </summary>
-        private bool ShouldCopyFile(string templateSourcePath, string templateDestinationPath)
-        {
-            if (File.Exists(templateSourcePath))
-            {
-                if (!File.Exists(templateDestinationPath) ||
-                    new FileInfo(templateSourcePath).Length != new FileInfo(templateDestinationPath).Length)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the file as widely as possible, because another program may have it open.
+        /// </summary>
+        private FileStream OpenForCompare(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this reads on until the buffer is
+        /// full or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
